A player's painted footprint is fixed to the vehicle they registered with. The only way to alter it mid-match is to register the slot again, and that drops the trail, so a fast car leaves a bare gap in its strip. Let game code enlarge or shrink one player's footprint while they drive, keeping its proportions and leaving the strip unbroken, and let it read the current size back. A size that is not positive and finite should be refused. Registering, unregistering or clearing the paint returns to the vehicle's own size. Players nobody resizes must paint exactly as today.

The footprint of a slot comes from one place. `Register` copies `definition.FootprintLength` and `definition.FootprintWidth` into two arrays, and `Step` hands those numbers straight to `_grid.Stamp`. Nothing between the two can vary them, so a temporary wider or narrower brush for one player has nowhere to live.

The apparent workaround is to call `Register` again with a different definition, and it is a poor one. `Register` also sets `_hasPrevious[slot]` to false, which is right when a different player takes over but wrong for a car in full motion. With that flag cleared, the next `Step` takes the branch that stamps a single pose instead of the one that sweeps from `_previousCentre`. The caller also has to invent a vehicle definition merely to change two numbers.

A concrete case shows the cost. Take a car with a footprint 4 long and 2 wide, heading 0, whose centre goes from z = 0 on one tick to z = 10 on the next. I assume the grid centres a footprint on the pose, which is probably so. The first stamp covers z from -2 to 2. If the slot is registered again in between with doubled dimensions, the second stamp is a lone 8 by 4 rectangle covering z from 6 to 14, and the ground from 2 to 6 stays bare. With a scale of 2 set instead, `_hasPrevious` stays true, and the sweep runs from z = 0 to z = 10 at 8 by 4, so the strip continues from z = -4 to z = 14 with no hole.

So I keep the registered dimensions as they are and add a per-slot multiplier beside them, `_footprintScale`, set through `SetFootprintScale` and read through `FootprintScaleOf`. `Step` multiplies length and width by it just before stamping. I prefer this to overwriting the stored length and width, because repeated boosts would then compound and going back to normal would mean remembering or recomputing the original size. With a multiplier, setting 2 twice is still 2, and setting 1 is always the vehicle's own footprint.

One factor for both dimensions is a deliberate choice. It keeps the rectangle's proportions, and it leaves the caller one number to manage. Width alone would do for a straight run, but at the ends of a strip the brush would then look stretched sideways. Separate factors can come later if a design really needs them.

The sweep overload takes a single length and width for both poses, so the first stamp after a change uses the new size for the whole stretch back to the previous pose, that pose included. In the example above that is why the strip reaches back to z = -4 and not just -2. I accept this: it concerns only the one stretch on which the change happens, and splitting it into two stamps would add logic for little visible gain. The method's comment says so, because someone measuring cells closely would otherwise be surprised.

The lifetime of the scale matters as much as the multiplication. `Register` puts it back to 1, so a newcomer does not inherit the previous player's enlarged brush, and `Unregister` does the same for an emptied slot. `Clear` already wipes the grid and every trail, so a leftover boost surviving into a fresh grid would be odd, and it resets there too. The constructor has to fill the array with 1 as well, since a new float array holds zeros and `FootprintScaleOf` on a slot nobody has registered would otherwise report 0.

Bad values need a clear answer. Zero, a negative number, NaN or an infinity makes no sensible rectangle, and what the grid would do with one is not something I want to rely on. The check is written as `!(scale > 0f)` so that NaN fails it along with zero and negatives, and infinity is tested separately. The call throws `ArgumentOutOfRangeException` before storing anything, so the earlier scale remains in force. Zero is not offered as a way to lift the brush; that would be a different feature.

Existing callers should see no difference. The server registers a slot with a vehicle and an owner, and the match simulation calls `Step` with its occupancy, state and painting arguments; both signatures stay as they are. With a scale of 1 the multiplication returns the same float exactly, so `Stamp` receives identical arguments. The scale does become part of what decides the grid, though, so if clients run their own copy of the paint, whoever sets it has to set it on both sides at the same tick. That still has to be checked once something uses it.

Tests should pin the moving case first: scale a slot between two distant poses and assert that a cell midway is owned, and that more cells are owned than in an unscaled run. Others should cover that an untouched slot matches a slot explicitly set to 1, that scaling one slot leaves another alone, that `Register`, `Unregister` and `Clear` each bring the reading back to 1, and that 0, -1, NaN and positive infinity throw while the former value is kept.

@@ -30,6 +30,10 @@
         private readonly float[] _footprintLength;
         private readonly float[] _footprintWidth;
 
+        // How many times that footprint each slot currently stamps; 1 is the vehicle's own size. Kept
+        // apart from the footprint so that changing it never compounds and can always be undone.
+        private readonly float[] _footprintScale;
+
         public PaintSimulation(int maxPlayers) : this(maxPlayers, new PaintGrid())
         {
         }
@@ -46,6 +50,11 @@
             _owner = new CellOwner[maxPlayers];
             _footprintLength = new float[maxPlayers];
             _footprintWidth = new float[maxPlayers];
+            _footprintScale = new float[maxPlayers];
+            for (int slot = 0; slot < maxPlayers; slot++)
+            {
+                _footprintScale[slot] = 1f;
+            }
         }
 
         public int MaxPlayers { get; }
@@ -57,23 +66,50 @@
 
         /// <summary>
         /// Assigns a player's colour and footprint. A caller overwrites these numbers when a different
-        /// player takes the slot over rather than tearing the slot down.
+        /// player takes the slot over rather than tearing the slot down. The footprint starts at the
+        /// vehicle's own size, whatever scale the slot had before.
         /// </summary>
         public void Register(int slot, VehicleDefinition definition, CellOwner owner)
         {
             _owner[slot] = owner;
             _footprintLength[slot] = definition.FootprintLength;
             _footprintWidth[slot] = definition.FootprintWidth;
+            _footprintScale[slot] = 1f;
             _hasPrevious[slot] = false;
         }
 
         public void Unregister(int slot)
         {
             _owner[slot] = CellOwner.None;
+            _footprintScale[slot] = 1f;
             _hasPrevious[slot] = false;
         }
 
         public CellOwner OwnerOf(int slot) => _owner[slot];
+
+        /// <summary>
+        /// Sets how large a player's footprint is stamped, as a multiple of the vehicle's own length and
+        /// width: 2 paints a strip twice as wide, 0.5 one half as wide. It holds until it is set again,
+        /// the slot is registered or unregistered, or the paint is cleared.
+        ///
+        /// The trail is kept, so the strip runs on without a gap. The next stamp uses the new size for
+        /// the whole stretch back to the last pose, that pose included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is not positive and finite.</exception>
+        public void SetFootprintScale(int slot, float scale)
+        {
+            // Written so that NaN fails it too.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "A footprint scale must be positive and finite.");
+            }
+
+            _footprintScale[slot] = scale;
+        }
+
+        /// <summary>The scale a player's footprint is stamped at; 1 is the vehicle's own size.</summary>
+        public float FootprintScaleOf(int slot) => _footprintScale[slot];
 
         /// <summary>
         /// Forgets where a player's last stamp was, so nothing gets painted between where a car was and
@@ -104,10 +140,12 @@
                 if (painting && _owner[slot] != CellOwner.None)
                 {
                     _grid.CurrentPainter = (byte)slot;
+                    float length = _footprintLength[slot] * _footprintScale[slot];
+                    float width = _footprintWidth[slot] * _footprintScale[slot];
                     int changed = _hasPrevious[slot]
                         ? _grid.Stamp(_previousCentre[slot], _previousHeading[slot], centre, heading,
-                            _footprintLength[slot], _footprintWidth[slot], _owner[slot])
-                        : _grid.Stamp(centre, heading, _footprintLength[slot], _footprintWidth[slot], _owner[slot]);
+                            length, width, _owner[slot])
+                        : _grid.Stamp(centre, heading, length, width, _owner[slot]);
                     LastStepCellsChanged += changed;
                 }
 
@@ -127,12 +165,15 @@
             return Mathf.Atan2(forward.x, forward.z);
         }
 
-        /// <summary>Clears the grid and forgets every trail.</summary>
+        /// <summary>
+        /// Clears the grid, forgets every trail and returns every footprint to its vehicle's own size.
+        /// </summary>
         public void Clear()
         {
             _grid.Clear();
             for (int slot = 0; slot < MaxPlayers; slot++)
             {
+                _footprintScale[slot] = 1f;
                 _hasPrevious[slot] = false;
             }
         }
